A scheduled run never gives up. Once the sync has started, the runner waits until the sync reports that it has finished. If that report never arrives, for example because the sync hangs, the scheduled task blocks forever, and the scheduler never gets a result.

I want callers to be able to set an optional upper limit, in minutes, on how long a run is waited for. When the limit passes, the runner should log it and return its own result code. With no limit, behaviour stays exactly as it is today.

Today RunSync saves the run bookkeeping, attaches config_SynchronizationFinished, calls StartSync and then sits in a loop that sleeps two seconds at a time until the static hasCompleted flag turns true. The only thing that sets that flag is the finish handler. If SynchronizationFinished is never raised, the loop never ends and the process never returns a result. That can happen if the sync stalls, the engine dies without reporting, or the event is lost. For a runner started by a scheduler this is the worst outcome: no log line saying what happened, no exit code, and the task just stays occupied.

The fix I want is an optional wait limit. RunSync gets a fourth parameter, maxRunMinutes. Zero or a negative value means "no limit", and a positive value caps the wait. The three-argument RunSync stays public with exactly the same signature and forwards with zero. The existing entry point constructs a RunController and calls RunSync with three arguments, so it keeps compiling and behaves as before. I use an overload rather than an optional parameter because overloads work with any compiler version this project might target, and the call shape stays identical for existing callers. Passing the limit in from the command line is a separate step in the entry point, not in this class.

The deadline is measured from config.LastSyncTime. That timestamp is set just before Save and StartSync, and the finish handler already uses it as the start point for the logged duration. Anchoring the limit there means "90 minutes" in the deadline and the duration in the log line mean the same thing. It also counts any time StartSync itself spends before returning. When no limit is given, the deadline is DateTime.MaxValue, so the comparison in the loop can never be true and the loop behaves exactly as it does now.

When the deadline passes, the runner returns 3, a new code distinct from 0, 1 and 2. Reusing 2 would be wrong. The handler uses 2 to mean the sync finished with a nonzero exit code, and a timeout means we do not know how it ended. Reusing 1 would be misleading as well, because 1 means setup failed before anything started. The file header documents the result codes, so it gets the new value.

The runner does not try to stop the sync on timeout. The only SyncConfig operations this class uses are the config path lookups, loading, IsRunning, ResetLastLogPath, Save, StartSync and the event. Any cancel operation on SyncConfig would still have to be checked before relying on it, so a timed-out run simply stops waiting, logs that it did so, and returns. That matches what the task asks for, and a kill switch can be layered on later.

The timeout exposes a latent problem with the static flags. hasCompleted and isAborted are static, shared by every RunController, and never reset. The field comment says so outright. With a single run per process that never mattered. Once RunSync can return while the sync is still going, though, a late finish event could set hasCompleted for whatever run comes next in the same process. An earlier aborted run would also leave isAborted true forever. So RunSync now clears both flags right before attaching the handler, and the field comment is corrected to say they are reset at the start of each run. The tests reach these fields by reflection as private statics by name, so both the names and their static nature stay as they are.

For the same reason, the timed-out run detaches config_SynchronizationFinished from config before returning. There is a race here. The handler could set hasCompleted between the deadline check and the detach. So after detaching I check hasCompleted once more, and if it is set I break out and fall through to the normal `!isAborted ? 0 : 2` return, so a run that really did finish is not reported as timed out. A handler already executing when the detach happens can still set the flag afterwards. That leftover is harmless now, because the next run clears the flag before it starts.

Resolution is unchanged. The deadline is checked once per loop iteration, before each two-second sleep, so a timeout is noticed at most about two seconds late. That is the same granularity the loop already has for noticing completion, and the comment above the loop is rewritten to say that either the handler or the limit ends the wait.

Logging: when a limit is set, one extra line records how long the run will be waited on, right after the existing "started sync" line, whose text stays unchanged. On timeout, a line names the config and pair key and states the limit and the time the runner stopped waiting. Neither line appears when no limit is given, so logs from unlimited runs look exactly as before.

Two examples. Take a three-argument call, or maxRunMinutes of 0, where the sync ends with exit code 0 after 40 minutes. Today and afterwards the result is the same: the deadline is MaxValue, the handler sets hasCompleted, and RunSync returns 0. Now take RunSync(key, user, null, 90) for a sync that hangs. Today it never returns. Afterwards, once DateTime.Now reaches LastSyncTime plus 90 minutes, the next loop iteration detaches the handler, finds hasCompleted still false, writes the timeout line and returns 3. If the same sync instead finished after 30 minutes with exit code 5, the handler would set isAborted and hasCompleted, and RunSync would return 2, as it does today.

A test should pin down four things. With a limit of 0, the loop still waits for the event. With a small positive limit and a handler that never fires, RunSync returns 3 and the handler is no longer attached. Both static flags read false right after a run starts, even if a previous run left them true. And when hasCompleted becomes true at the deadline, the result is 0 or 2 rather than 3. The existing reflection-based tests that set the flags and invoke the handler directly keep working, because the handler itself is unchanged.

Nothing else in the file needs to move. checkLicense, the config-file selection, the IsRunning guard and the bookkeeping before StartSync all run exactly as before, in the same order, and return the same codes.

@@ -2,9 +2,11 @@
  * Runs one scheduled sync for a pair key and blocks until that sync ends. RunSync checks the
  * license, picks a config file, and refuses to start when that config is already running.
  * Otherwise it records the run, starts the sync, then polls every two seconds. The
- * SynchronizationFinished handler sets the static flags that the poll reads, so only that event
- * ends the loop. The result is 0 on success, 1 on any setup failure, and 2 when the sync finished
- * with a nonzero exit code.
+ * SynchronizationFinished handler sets the static flags that the poll reads. The loop ends when
+ * that event arrives or, if the caller gave a wait limit in minutes, when that limit has passed
+ * since the run started. The result is 0 on success, 1 on any setup failure, 2 when the sync
+ * finished with a nonzero exit code, and 3 when the wait limit passed before the sync finished.
+ * A timed-out run only stops waiting; the sync itself is not stopped.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Set by the finish handler and read by the polling loop in RunSync. Being static, they
-		/// are shared by every RunController in the process and are never reset.
+		/// are shared by every RunController in the process; RunSync resets both before it
+		/// attaches the handler for a new run.
 		/// </summary>
 		static bool hasCompleted = false;
 		static bool isAborted = false;
@@ -54,6 +57,16 @@
 
 
 		public int RunSync(string aPairKey, string username, string tmpFolderName)
+		{
+			return RunSync(aPairKey, username, tmpFolderName, 0);
+		}
+
+		/// <summary>
+		/// Runs the sync like the three-argument form, but stops waiting once maxRunMinutes have
+		/// passed since the run started and then returns 3. Zero or a negative value waits without
+		/// a limit.
+		/// </summary>
+		public int RunSync(string aPairKey, string username, string tmpFolderName, int maxRunMinutes)
 		{
 			string aPath = GarsaLioGlobal.AppFolderPath();
 			// The wrapper's app directory is set before checkLicense calls into WrapperBase.
@@ -106,6 +119,10 @@
 			config.RunNumber++;
 			config.ResetLastLogPath();
 			config.Save(true);
+			// The shared flags are cleared for this run, so a finish left over from an earlier run
+			// in the same process cannot end this wait or change its result.
+			hasCompleted = false;
+			isAborted = false;
 			// The handler is attached before StartSync, so a finish raised during the start is
 			// still caught.
 			config.SynchronizationFinished += this.config_SynchronizationFinished;
@@ -113,10 +130,31 @@
 			GarsaLioGlobal.WriteAppLogMessage("started sync " + config.SyncConfigName + " [" + config.PairKey + "] at " + config.LastSyncTime.ToString(),false);
 
 
-			// Only the finish handler ends this wait, and up to two seconds can pass after
-			// completion before it is noticed.
+			// The limit counts from LastSyncTime, the same start point the finish handler uses for
+			// the logged duration. Without a limit the deadline can never be reached.
+			DateTime aDeadline = DateTime.MaxValue;
+			if (maxRunMinutes > 0)
+			{
+				aDeadline = config.LastSyncTime.AddMinutes(maxRunMinutes);
+				GarsaLioGlobal.WriteAppLogMessage("sync " + config.SyncConfigName + " [" + config.PairKey + "] will be waited on for at most " + maxRunMinutes + " minutes", false);
+			}
+
+			// The finish handler or the wait limit ends this wait, and up to two seconds can pass
+			// after either before it is noticed.
 			while (!hasCompleted)
 			{
+				if (DateTime.Now >= aDeadline)
+				{
+					// Detached so a late finish does not touch the flags of a later run.
+					config.SynchronizationFinished -= this.config_SynchronizationFinished;
+					// A finish that arrived just before the detach still counts as finished.
+					if (hasCompleted)
+					{
+						break;
+					}
+					GarsaLioGlobal.WriteAppLogMessage("Config " + config.SyncConfigName + " [" + config.PairKey + "] did not finish within " + maxRunMinutes + " minutes, scheduled run stopped waiting at " + DateTime.Now.ToString(), false);
+					return 3;
+				}
 				Thread.Sleep(2000);
 			}
 			return (!isAborted ? 0 : 2);
